Time axis descriptions hold the set minimum and maximum dates and the actual ones as four independent values. A bound that nobody assigned reads as DateTime.MinValue, so code cannot tell which range the axis really covers, and an inverted pair of dates is accepted silently. Let callers ask a time axis description for the range in force, with set bounds taking precedence over actual ones, and check whether a date falls inside it. Also let them assign both bounds together, rejecting a minimum later than the maximum, and move the range by a time offset. Existing properties and the metadata entries must keep working as they do.

The description stores `_actualMinimumValue`, `_actualMaximumValue`, `_minimumValue` and `_maximumValue` as plain `DateTime` fields, and each property setter stores its value and calls `MarkDirty`. Nothing relates the four values to each other. Any caller that wants to know what range the axis covers has to read all four and decide by itself which of them count.

That decision cannot be made reliably today. The comment on the fields already says that they start as `default(DateTime)`, which is `DateTime.MinValue`, until their setters run. A getter that returns 1 January 0001 therefore means either that nobody assigned the bound or that somebody assigned exactly that date. The information is lost in the setter, so the setter is where it has to be recorded.

I will add one bool per date and set it to true in the matching setter, beside the assignment. The alternative is to compare against `default(DateTime)` when reading, which needs no new state but treats an explicitly assigned `DateTime.MinValue` as absent. Turning the properties into `DateTime?` would be the cleanest model, but it changes the public property types and would break callers that read them as `DateTime`. The flags keep the property types, the stored values and the `MarkDirty` calls unchanged.

With the flags in place, `TryGetRange` can resolve each bound separately: the set value if there is one, otherwise the actual value. The set value has to win because the actual one probably only catches up after the axis has processed the new setting, so it can be stale for a while. Resolving each side on its own also supports the case where only one end is fixed and the other follows the data.

Take a description where only `MinimumValue` is set, to 1 June 2024, and `ActualMaximumValue` is 31 December 2024. With the present properties, a caller who tests 15 June 2024 against `MinimumValue` and `MaximumValue` gets a negative answer, because `MaximumValue` reads as 1 January 0001. With the new methods, `TryGetRange` returns true with 1 June and 31 December 2024, and `IsInRange` returns true for 15 June. Both ends are inclusive, so 1 June and 31 December are in range as well.

Two situations have no usable answer, and `TryGetRange` returns false for both. The first is a bound that is neither set nor actual. The second is a resolved minimum later than the resolved maximum, which can happen without any mistake by the caller: a set minimum of 1 June combined with an actual maximum of 31 March, for instance. In both cases the out values go back to `default(DateTime)`, so a half-resolved pair never leaks out. `IsInRange` is then simply false.

The order check belongs in a method that receives both dates, not in the property setters. If `MinimumValue` rejected anything later than `MaximumValue`, moving a window forward by assigning the minimum first would fail halfway through a perfectly valid change, and code that works today would start to throw. `SetRange` sees both values at once, so it can throw an `ArgumentException` before it touches either property. Today, assigning 31 March 2024 as the minimum and 1 January 2024 as the maximum stores both dates and marks both properties dirty; `SetRange` with the same dates throws and leaves the description as it was. Equal dates stay allowed, since a range of a single instant is not inverted.

`SetRange` assigns through the two properties, not through the fields. That way the flags and the `MarkDirty` calls come from the setters, and there is only one place that knows what assigning a bound involves. `ShiftRange` builds on it: it takes the range in force, adds the offset to both ends and passes the result on. A range from 1 to 31 January 2024 shifted by seven days becomes 8 January to 7 February. Both sums are computed before `SetRange` runs, so an offset that leaves the limits of `DateTime` raises the framework's `ArgumentOutOfRangeException` with nothing changed. If no range is known, the method returns false and assigns nothing. One consequence deserves a mention in its comment: shifting a range that came from the actual dates turns it into set bounds.

All of this goes into methods, not new properties. The properties here carry `ClientName` and have matching metadata entries, so a new property would raise the question of whether it needs an entry too. The range methods only read and write dates that are already described, so I leave the keys alone and say so in the comment on `FillMetadata`. `TimeXAxisDescription` and `CategoryDateTimeXAxisDescription` both derive from this class, so they inherit the methods, and their metadata keeps pulling in the same entries. Whether either of them already has a member with one of the new names still has to be checked, although that is unlikely.

I am not converting between `DateTimeKind` values. `DateTime` comparisons work on ticks and ignore the kind, so mixing local and UTC dates gives the same skewed result here as in any direct comparison. Converting silently would change the dates that callers passed in, and that would be a separate decision.

Tests need a small concrete description, for which `TimeXAxisDescription` should do. They should pin down that a set bound beats an actual one, that each side falls back on its own, and that an explicitly assigned `DateTime.MinValue` counts as set. They should also cover the false result with default out values for an unknown or inverted range, the inclusive ends of `IsInRange`, and the unchanged properties after `SetRange` throws. For `ShiftRange`, a negative offset, an overflowing offset and a description without any dates are the cases worth having.

@@ -1,7 +1,8 @@
 /*
  * Provides the abstract base description for time-based category axes. It holds a date-time member
  * path, a pre-sorted flag, actual and set minimum and maximum dates, and string references for the
- * actual-range change events. Its metadata extends the category axis entries with eight keys and
+ * actual-range change events. Methods on the description read, assign and shift both bounds of the
+ * range together. Its metadata extends the category axis entries with eight keys and
  * is reused by derived axis metadata such as TimeXAxisDescriptionMetadata. Register adds only the
  * metadata and no constructor, since an abstract class cannot be instantiated.
  */
@@ -26,6 +27,13 @@
 		DateTime _actualMaximumValue;
 		DateTime _minimumValue;
 		DateTime _maximumValue;
+		/// <summary>
+		/// These flags record that a setter has run, because default(DateTime) can also be assigned.
+		/// </summary>
+		bool _hasActualMinimumValue;
+		bool _hasActualMaximumValue;
+		bool _hasMinimumValue;
+		bool _hasMaximumValue;
 		string _ActualMinimumValueChange;
 		string _ActualMaximumValueChange;
 
@@ -38,16 +46,16 @@
 		public bool IsDataPreSorted { get { return _isDataPreSorted; } set { _isDataPreSorted = value; MarkDirty("IsDataPreSorted"); } }
 
 		[ClientName("actualMinimumValue")]
-		public DateTime ActualMinimumValue { get { return _actualMinimumValue; } set { _actualMinimumValue = value; MarkDirty("ActualMinimumValue"); } }
+		public DateTime ActualMinimumValue { get { return _actualMinimumValue; } set { _actualMinimumValue = value; _hasActualMinimumValue = true; MarkDirty("ActualMinimumValue"); } }
 
 		[ClientName("actualMaximumValue")]
-		public DateTime ActualMaximumValue { get { return _actualMaximumValue; } set { _actualMaximumValue = value; MarkDirty("ActualMaximumValue"); } }
+		public DateTime ActualMaximumValue { get { return _actualMaximumValue; } set { _actualMaximumValue = value; _hasActualMaximumValue = true; MarkDirty("ActualMaximumValue"); } }
 
 		[ClientName("minimumValue")]
-		public DateTime MinimumValue { get { return _minimumValue; } set { _minimumValue = value; MarkDirty("MinimumValue"); } }
+		public DateTime MinimumValue { get { return _minimumValue; } set { _minimumValue = value; _hasMinimumValue = true; MarkDirty("MinimumValue"); } }
 
 		[ClientName("maximumValue")]
-		public DateTime MaximumValue { get { return _maximumValue; } set { _maximumValue = value; MarkDirty("MaximumValue"); } }
+		public DateTime MaximumValue { get { return _maximumValue; } set { _maximumValue = value; _hasMaximumValue = true; MarkDirty("MaximumValue"); } }
 
 		/// <summary>
 		/// The backing fields for these two properties drop the Ref suffix. The metadata types the
@@ -61,6 +69,63 @@
 		[ClientName("actualMaximumValueChangeRef")]
 		[NativeProperty]
 		public string ActualMaximumValueChangeRef { get { return _ActualMaximumValueChange; } set { _ActualMaximumValueChange = value; MarkDirty("ActualMaximumValueChangeRef"); } }
+
+		/// <summary>
+		/// Gets the range in force. Each bound is the set date if there is one, otherwise the actual
+		/// date. Returns false, with default(DateTime) in both out values, if a bound is unknown or
+		/// the minimum is later than the maximum.
+		/// </summary>
+		public bool TryGetRange(out DateTime minimum, out DateTime maximum)
+		{
+			bool minimumKnown = _hasMinimumValue || _hasActualMinimumValue;
+			bool maximumKnown = _hasMaximumValue || _hasActualMaximumValue;
+			minimum = _hasMinimumValue ? _minimumValue : _actualMinimumValue;
+			maximum = _hasMaximumValue ? _maximumValue : _actualMaximumValue;
+
+			if (minimumKnown && maximumKnown && minimum <= maximum)
+				return true;
+
+			minimum = default(DateTime);
+			maximum = default(DateTime);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a date lies in the range in force, both ends included.
+		/// </summary>
+		public bool IsInRange(DateTime date)
+		{
+			DateTime minimum;
+			DateTime maximum;
+			return TryGetRange(out minimum, out maximum) && date >= minimum && date <= maximum;
+		}
+
+		/// <summary>
+		/// Sets both bounds together. The order is checked before either property changes.
+		/// </summary>
+		public void SetRange(DateTime minimum, DateTime maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimum");
+
+			MinimumValue = minimum;
+			MaximumValue = maximum;
+		}
+
+		/// <summary>
+		/// Moves the range in force by an offset and keeps its length. The result is stored as set
+		/// bounds, even if the range came from the actual dates. Returns false if no range is known.
+		/// </summary>
+		public bool ShiftRange(TimeSpan offset)
+		{
+			DateTime minimum;
+			DateTime maximum;
+			if (!TryGetRange(out minimum, out maximum))
+				return false;
+
+			SetRange(minimum.Add(offset), maximum.Add(offset));
+			return true;
+		}
 	}
 
 	public class TimeAxisBaseDescriptionMetadata
@@ -83,7 +148,8 @@
 
 		/// <summary>
 		/// Derived fills call this method to pull these entries into their own dictionaries. It
-		/// writes only into the dictionary passed in and never touches _metadata.
+		/// writes only into the dictionary passed in and never touches _metadata. The range methods of
+		/// the description have no entries, because they only read and write the dates listed here.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
